When a sign-in does not go through, the login page comes back with no explanation. A wrong password, a locked account, a deactivated account and an unexpected error all look the same, so people keep retrying and can lock themselves out. The page the user was heading for is also not handed back to the form, so a later successful attempt can land elsewhere.

Show a clear reason on the login form for each of these cases, with an approximate waiting time for a temporary lockout, and keep the return address across failed attempts. Successful sign-ins should behave as they do today.

The POST side of `Login` has several ways to end up back at the form, and none of them says anything beyond ordinary field validation. When `PasswordSignInAsync` returns a result that is not `Succeeded`, control simply leaves the `if` and reaches the final `return View(model)`. When the account is inactive, the code signs the user out again and throws, and the catch writes the message to the console. Any other exception goes the same way. In every case the browser receives a form with no hint of what happened.

That silence has a cost because `lockoutOnFailure` is true. Each wrong password counts toward lockout, and once the account is locked even the right password fails. From the user's side nothing changes at that moment, so the natural reaction is to keep typing. Identity already tells these cases apart through `IsLockedOut`, `IsNotAllowed` and `RequiresTwoFactor` on the result, and the action only ever reads `Succeeded`.

The second problem is the return address. The action receives `returnUrl` and uses it in `RedirectToLocal` on success, but both paths that show the form again only rebuild `model.Tenants` and return the view. Nothing passes `returnUrl` back to it. The view probably reads it from `ViewBag.ReturnUrl`, as the first display of the form would need something like that, so after one failed attempt the value it renders is empty.

Since both redisplay paths need the same preparation, I want one private method, `LoginFormAgain`, that fills the tenant list, sets `ViewBag.ReturnUrl` and returns the view. The invalid-model branch, the inactive-account branch and the end of the action all use it. Adding another assignment beside each `return View(model)` would also work, but that is exactly how one of the paths gets forgotten later. The method calls `View(model)` without a name, and MVC picks the default view from the running action, so it still resolves to the `Login` view.

For the reasons themselves I use `ModelState.AddModelError` with an empty key. The form already works with `ModelState`, and a model-level error fits because none of these failures belongs to one particular field. A new property on `LoginViewModel` would carry the text too, but it would spread the work to another class for no gain. The view does need a validation summary that includes model-level errors; it probably has one, and that still has to be checked, because without it the messages are recorded but not displayed.

The inactive account no longer needs an exception to get back to the form. The application cookie is still removed first, then the reason is added and the form is returned directly. Keeping the throw would force the catch to distinguish this expected outcome from a genuine fault, either by exception type or by message text. I keep writing "User is deactived." to the console, so whoever watches that output still finds the same line. The catch then stands for real faults only, and it shows a general sentence instead of `e.Message`, which is meant for the console and would mean little to the person signing in.

A lockout deserves more than a bare statement, because the useful information is how long to wait. I look the user up by name, ask `GetLockoutEndDateAsync` for the end, and round the remaining time up to whole minutes. Rounding down would invite an attempt that is still too early. If the end passes between the sign-in check and the calculation, the difference is zero or negative, so I hold the number at a minimum of one.

The end date needs care at the other extreme. An account can be locked indefinitely by storing a very distant date such as `DateTimeOffset.MaxValue`, and the minutes until then do not fit in an `int`. Showing such a figure would be pointless in any case. When the wait is longer than a day, or no user or end date is found, the form says only that the account is locked. All of this runs inside the existing `try`, so a failing lookup ends in the catch with the general message.

Take a user posting a wrong password with `returnUrl` set to "/Jobs/7". Under the present lines the result is not `Succeeded`, the tenant list is rebuilt, and the view comes back with no model-level error and no return address. Under the new lines the same request yields "The user name or password is incorrect." and `ViewBag.ReturnUrl` holds "/Jobs/7", ready for the next attempt.

Now take a locked account whose lockout ends in four minutes and twenty seconds. Today the response is indistinguishable from the wrong-password one. With the change, 4.33 minutes rounds up to 5 and the form reads "This account is locked. Try again in about 5 minutes." With twenty seconds left it says "about 1 minute", in the singular, and with `DateTimeOffset.MaxValue` it says only "This account is locked."

Tests should pin down one message per outcome: wrong password, not allowed, second step required, temporary lockout, indefinite lockout, inactive account and a thrown exception. Each should also assert that the tenant list is filled and that `ViewBag.ReturnUrl` equals the posted value, and the invalid-model case should check those two as well, with no extra model-level error from this action. The inactive case should further confirm that the application cookie is signed out. A successful sign-in of an active user should still go through `RedirectToLocal` with the same `returnUrl`.

@@ -2,7 +2,8 @@
  * Handles sign-in and sign-out for the MVC pages, combining ASP.NET Identity password sign-in with
  * a tenant name kept in the session. The login form offers tenants built from the connection list
  * in ConfigManager. On post, the chosen tenant is written to the session and committed before the
- * password check runs. Logout clears the application cookie and blanks the session tenant.
+ * password check runs. A sign-in that does not go through shows the form again with the reason and
+ * the return URL kept. Logout clears the application cookie and blanks the session tenant.
  */
 using System;
 using System.Linq;
@@ -41,10 +42,7 @@
         public async Task<IActionResult> Login(LoginViewModel model, string returnUrl) {
             try {
                 if (!ModelState.IsValid) {
-                    // Tenants is not posted with the form, so it has to be rebuilt before the view
-                    // is shown again.
-                    model.Tenants = TenantList();
-                    return View(model);
+                    return LoginFormAgain(model, returnUrl);
                 }
                 string? tenantName = HttpContext.Session.GetString("Tenant");
                 // The sign-in is skipped only when the session already has a tenant and the user
@@ -57,7 +55,7 @@
                 HttpContext.Session.SetString("Tenant", model.Tenant);
                 await HttpContext.Session.CommitAsync();
                 // With lockoutOnFailure set, each wrong password counts toward lockout. A failed
-                // result falls through to show the form again.
+                // result falls through to show the form again with the reason on it.
                 var signinResult = await SignInManager.PasswordSignInAsync(model.UserName, model.Password, model.RememberMe, lockoutOnFailure: true);
                 if (signinResult.Succeeded) {
                     var user = await UserManager.FindByNameAsync(model.UserName);
@@ -65,24 +63,62 @@
                         throw new Exception("Unable to get user from Claim");
                     }
                     if (!user.IsActive) {
-                        // An inactive user's new cookie is removed, and the throw sends control to
-                        // the catch and back to the form.
+                        // An inactive user's new cookie is removed, and the form says why the
+                        // sign-in did not go through.
                         await HttpContext.SignOutAsync(Microsoft.AspNetCore.Identity.IdentityConstants.ApplicationScheme);
-                        throw new Exception("User is deactived.");
+                        Console.WriteLine("User is deactived.");
+                        ModelState.AddModelError(string.Empty, "This account is deactivated.");
+                        return LoginFormAgain(model, returnUrl);
                     }
                     return RedirectToLocal(returnUrl);
                 }
+                ModelState.AddModelError(string.Empty, await SignInFailureTextAsync(signinResult, model.UserName));
             } catch (Exception e) {
-                // Any exception ends here, and the form is shown again with the tenant list
-                // rebuilt.
+                // Any exception ends here. Its message goes to the console only, and the form is
+                // shown again with a general text.
                 Console.WriteLine(e.Message);
+                ModelState.AddModelError(string.Empty, "The sign-in could not be completed. Please try again.");
             }
-            model.Tenants = TenantList();
-            return View(model);
+            return LoginFormAgain(model, returnUrl);
         }
 
         private List<SelectListItem> TenantList() =>
             ConfigManager.GetConnectionsLst().Select(c => new SelectListItem(c.Name, c.Name)).ToList();
+
+        // Tenants is not posted with the form and ViewBag starts empty on each request, so both have
+        // to be filled before the view is shown again.
+        private IActionResult LoginFormAgain(LoginViewModel model, string returnUrl) {
+            model.Tenants = TenantList();
+            ViewBag.ReturnUrl = returnUrl;
+            return View(model);
+        }
+
+        // SignInResult exists in both the Identity and the Mvc namespace, hence the full name.
+        private async Task<string> SignInFailureTextAsync(Microsoft.AspNetCore.Identity.SignInResult result, string userName) {
+            if (result.IsLockedOut) {
+                return await LockoutTextAsync(userName);
+            }
+            if (result.IsNotAllowed) {
+                return "This account is not allowed to sign in yet.";
+            }
+            if (result.RequiresTwoFactor) {
+                return "This account needs a second sign-in step, which this page does not offer.";
+            }
+            return "The user name or password is incorrect.";
+        }
+
+        private async Task<string> LockoutTextAsync(string userName) {
+            var user = await UserManager.FindByNameAsync(userName);
+            DateTimeOffset? lockoutEnd = user is null ? null : await UserManager.GetLockoutEndDateAsync(user);
+            TimeSpan? wait = lockoutEnd - DateTimeOffset.UtcNow;
+            // An indefinite lockout is stored as a very distant date, so a long wait is not shown
+            // in minutes.
+            if (wait is null || wait.Value > TimeSpan.FromDays(1)) {
+                return "This account is locked.";
+            }
+            int minutes = Math.Max(1, (int)Math.Ceiling(wait.Value.TotalMinutes));
+            return $"This account is locked. Try again in about {minutes} {(minutes == 1 ? "minute" : "minutes")}.";
+        }
 
         public async Task<IActionResult> Logout() {
             try {
